The proxy's break signal can only be polled. A worker thread that wants to pause between steps has two choices. It can sleep and react to a break late, or it can spin on the check and burn CPU. The base class should let a derived proxy's worker block on the break signal with a timeout and wake as soon as a break is raised. The signal must still be consumed by exactly one caller. Disposing the proxy must wake any thread still blocked on it, so that shutdown cannot hang on such a worker.

Today the break signal is a single int, `breakingSignal`. `NotifyBreakSignal` sets it to 1 with `Interlocked.Exchange`. `DetectingAndResetBreakSignal` swaps it back to 0 and reports whether it was set. That pair gives an atomic "raise" and an atomic "consume once", which is the right core. But it offers nothing to wait on. A derived proxy whose worker needs to idle between reads or retries has only two options. It can call `Thread.Sleep` and check the flag afterwards, which delays the reaction to a break by up to the whole sleep. Or it can loop on `DetectingAndResetBreakSignal`, which wastes a core. The derived client and system proxies call `DetectingAndResetBreakSignal` inside their work, so they probably sit in exactly this kind of loop.

What I want is a way to block until either a break arrives or a timeout passes. When the wait ends because of a break, it must report true and consume the signal, the same way `DetectingAndResetBreakSignal` does. Existing callers of `DetectingAndResetBreakSignal` must see the same return values as now.

The natural tool is a `ManualResetEvent` that mirrors the flag. I choose it over an `AutoResetEvent` because the flag, not the event, is the source of truth for consumption. If an auto-reset event were released to one waiter while a polling caller consumed the flag, the two would drift apart. With a manual-reset event I can hold one invariant: the event is set exactly while the flag is 1. The invariant holds as long as the flag and the event change together, so `NotifyBreakSignal` and `DetectingAndResetBreakSignal` both take a new private `breakSignalLock` around their flag change and the matching `Set` or `Reset`. Without that lock there is a real race. A consumer could swap the flag to 0 and a notifier could then set it to 1 and `Set` the event. The consumer's late `Reset` would then leave the flag raised with the event cleared, and a waiter would sleep through a pending break.

I deliberately do not reuse `syncobject` for this. `Syncobject` is exposed to derived classes, which probably hold it around their own stream work. Making `NotifyBreakSignal`, which is typically called from a foreign thread to interrupt work, contend for that lock would invite delays or deadlocks. A private lock held only around a flag swap and an event call cannot block on anything else. I keep the `Interlocked` calls inside the lock too. The lock already orders everything, but the new peek property reads the field without the lock, and the interlocked writes keep that read honest.

The consuming side only calls `Reset` when the swap actually found 1. By the invariant, the event is already clear when the flag was 0, so a plain poll that finds nothing does no kernel call. The return value is still `exchange != 0`, so `DetectingAndResetBreakSignal` answers exactly as before. The only difference a caller sees is a brief lock.

The new waiting method, `WaitForBreakSignal(int millisecondsTimeout)`, follows the usual .NET timeout conventions. `Timeout.Infinite` (-1) waits forever, 0 is a non-blocking check, and any other negative value throws `ArgumentOutOfRangeException`. It reads the event reference under the lock, waits on it outside the lock, and then calls `DetectingAndResetBreakSignal` to take the signal. Waking is therefore only a hint, and consumption still goes through the one atomic swap. If two threads wait and a single break arrives, both wake, but only one gets true.

The loser in that situation needs care. Its `WaitOne` returned true, but the consume found nothing. If the timeout is infinite it simply waits again. Otherwise it works out the elapsed time with `unchecked(Environment.TickCount - startTicks)`, which tolerates the tick counter wrapping. It returns false once the elapsed time reaches the requested timeout, and otherwise waits again for the remainder. If `WaitOne` itself timed out, the method still tries one consume before returning. A break that lands right at the deadline is then reported rather than left for the next poll, and returning true in that case is harmless.

Take a concrete case. A control thread calls `NotifyBreakSignal()`, and the worker then calls `WaitForBreakSignal(500)`. Today the worker would have to sleep the 500 ms and then poll. With the new lines the event is already set, so `WaitOne(500)` returns at once, the consume swaps 1 to 0 and resets the event, and the call returns true immediately. A second `WaitForBreakSignal(0)` right after it finds the event clear, returns false from `WaitOne(0)` without blocking, finds the flag 0, and returns false. If instead the break comes 100 ms into a 500 ms wait, the worker wakes at about 100 ms rather than at 500.

Disposal is the tricky part. The event is an OS handle and should be closed on `Dispose`. A thread may be blocked in `WaitOne` when that happens, and `SafeWaitHandle` reference counting keeps the handle alive for it, so it would sleep out its whole timeout. With `Timeout.Infinite` it would sleep forever. Worse, derived `OnClose` overrides probably stop and join their worker threads, so a join there could hang behind such a waiter. So the new private `CloseBreakSignal` marks `breakSignalClosed`, calls `Set` to wake everyone, and then `Close`s the handle, all under the lock. A woken waiter finds nothing to consume unless a break really was pending. It loops, sees the closed state under the lock, and returns the result of a final consume, which is false in the normal case. Dispose never fabricates a break, so no derived code reacts to a break that nobody raised.

I call `CloseBreakSignal` before `OnClose`, after `isDisposed` is set and outside `syncobject`. That way the waiters are already released when a derived class tears down its threads. It runs only when `disposing` is true. On the finalizer path no thread can still be waiting, since a waiter keeps the object reachable, and the event's own safe handle finalizes itself, so touching it there is both unnecessary and unsafe. The lock and `isDisposed` already make `Dispose` run this once, and `CloseBreakSignal` checks the closed flag as well, so it stays safe if it is ever reached twice.

After closing, the flag keeps working on its own. `NotifyBreakSignal` still raises it but skips `Set`. `DetectingAndResetBreakSignal` still consumes it but skips `Reset`, so neither touches a closed handle. `WaitForBreakSignal` answers from the flag without blocking. A waiter that grabbed the event reference just before the close and then hits `ObjectDisposedException` in `WaitOne` falls back to the same consume. A derived `OnClose` that calls `NotifyBreakSignal` or polls the signal therefore keeps working exactly as today.

I also add a protected `IsBreakSignalPending` that reads the field with `Thread.VolatileRead` without clearing it. A loop can then check whether a break is waiting, for example to decide whether to start a long operation, without stealing the signal from the code that really handles it. I do not expose the event itself as a `WaitHandle`. Handing out a handle that `Dispose` closes would let derived code wait on a dead handle, and the method covers the need. The file header comment gains a mention of the waitable signal, and the dispose comment explains why the waiters are released before `OnClose`.

Tests should pin down several behaviours. A notify followed by `WaitForBreakSignal(0)` returns true, and a second call returns false. A wait of about 200 ms with no break returns false after roughly that long. A notify from another thread during an infinite wait returns true promptly. With two waiters and one notify, exactly one gets true. `Dispose` during an infinite wait makes it return false quickly. `DetectingAndResetBreakSignal`, `NotifyBreakSignal` and `WaitForBreakSignal` all still work after dispose without throwing. A timeout of -2 throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Base class for LIS proxies. It provides an exit-work event whose handlers are added and removed
- * without locks, a break-signal flag that is read and cleared atomically, and dispose logic that
- * runs OnClose at most once, whether reached from Dispose or the finalizer.
+ * without locks, a break signal that is read and cleared atomically and that worker threads can
+ * block on with a timeout instead of polling, and dispose logic that runs OnClose at most once,
+ * whether reached from Dispose or the finalizer.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,13 @@
 			get { return syncobject; }
 		}
 
+		protected bool IsBreakSignalPending
+		{
+			// Peeks at the signal without consuming it, so a later DetectingAndResetBreakSignal
+			// or WaitForBreakSignal still reports it.
+			get { return Thread.VolatileRead(ref breakingSignal) != 0; }
+		}
+
 		#endregion
 
 		#region Construction
@@ -72,6 +80,8 @@
 			: base(srcLogger)
 		{
 			syncobject = new object();
+			breakSignalLock = new object();
+			breakSignalEvent = new ManualResetEvent(false);
 		}
 
 		~LisProxy()
@@ -87,7 +97,17 @@
 
 		public void NotifyBreakSignal()
 		{
-			Interlocked.Exchange(ref breakingSignal, 1);
+			// The flag and the wait handle change together under breakSignalLock, so the handle is
+			// set exactly while a signal is pending and a waiter never sleeps through one.
+			lock (breakSignalLock)
+			{
+				Interlocked.Exchange(ref breakingSignal, 1);
+
+				if (!breakSignalClosed)
+				{
+					breakSignalEvent.Set();
+				}
+			}
 		}
 
 		public virtual void Cancel()
@@ -109,8 +129,83 @@
 		protected bool DetectingAndResetBreakSignal()
 		{
 			// Reads and clears in one atomic step, so each signal is reported to only one caller.
-			int exchange = Interlocked.Exchange(ref breakingSignal, 0);
+			// The wait handle is reset in the same locked step, keeping it in step with the flag.
+			int exchange;
+
+			lock (breakSignalLock)
+			{
+				exchange = Interlocked.Exchange(ref breakingSignal, 0);
+
+				if (exchange != 0 && !breakSignalClosed)
+				{
+					breakSignalEvent.Reset();
+				}
+			}
+
 			return exchange != 0;
+		}
+
+		protected bool WaitForBreakSignal(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			int startTicks = Environment.TickCount;
+			int remaining = millisecondsTimeout;
+
+			while (true)
+			{
+				ManualResetEvent signalEvent;
+
+				lock (breakSignalLock)
+				{
+					// After dispose the handle is gone; the flag alone still answers the question.
+					if (breakSignalClosed)
+					{
+						return DetectingAndResetBreakSignal();
+					}
+
+					signalEvent = breakSignalEvent;
+				}
+
+				bool signaled;
+
+				try
+				{
+					signaled = signalEvent.WaitOne(remaining);
+				}
+				catch (ObjectDisposedException)
+				{
+					return DetectingAndResetBreakSignal();
+				}
+
+				// Consumes the signal like DetectingAndResetBreakSignal, so only one caller sees it.
+				if (DetectingAndResetBreakSignal())
+				{
+					return true;
+				}
+
+				if (!signaled)
+				{
+					return false;
+				}
+
+				// Woken without a signal to take: another caller consumed it first, or the proxy
+				// is being disposed. Wait again for whatever time is left.
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					int elapsed = unchecked(Environment.TickCount - startTicks);
+
+					if (elapsed >= millisecondsTimeout)
+					{
+						return false;
+					}
+
+					remaining = millisecondsTimeout - elapsed;
+				}
+			}
 		}
 
 		protected virtual void OnClose()
@@ -168,11 +263,37 @@
 				}
 			}
 
+			// Waiters on the break signal are woken before OnClose, so a derived class that stops
+			// and joins its worker threads there does not hang on one blocked in WaitForBreakSignal.
+			// The finalizer skips this: the wait handle cleans itself up.
+			if (disposing)
+			{
+				CloseBreakSignal();
+			}
+
 			// Called outside the lock after isDisposed is set, so any later Dispose or finalizer
 			// call returns early and OnClose never runs twice.
 			OnClose();
 		}
 
+		private void CloseBreakSignal()
+		{
+			lock (breakSignalLock)
+			{
+				if (breakSignalClosed)
+				{
+					return;
+				}
+
+				breakSignalClosed = true;
+
+				// Set before Close so a thread already inside WaitOne returns at once; it then
+				// reports only a signal that was really pending.
+				breakSignalEvent.Set();
+				breakSignalEvent.Close();
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -180,6 +301,9 @@
 		private readonly object syncobject;
 		private bool isDisposed;
 		private int breakingSignal;
+		private readonly object breakSignalLock;
+		private readonly ManualResetEvent breakSignalEvent;
+		private bool breakSignalClosed;
 		private EventHandler lisProxyExitWork;
 
 		#endregion
